The loading window always stays open after its background work has finished, even when everything went well, and the user has to dismiss it each time. For routine jobs that click adds nothing. A caller should be able to ask, per window, that it closes by itself after successful work. All log lines reported by then must have been shown first, with a short moment to see the last one. The window must stay open if the work fails, or if the user has scrolled up to read the log. Callers that do not ask for this must notice no difference.

When the work ends, LoaderCompleted restyles BtnOk and hides LoadAnimation, and that is all that marks success. Nothing there closes the window. The poller in LogUpdaterWork loops until CancellationPending is true, and its own comment says that this happens only when the window closes. So a job that succeeds in a second still leaves a window that somebody has to click away.

The need is an opt-in, because for some jobs the log is the whole point and the user should read it at leisure. Several callers already set ShowInTaskbar in an object initializer and call ShowDialog straight after, so a public settable property, CloseOnSuccess, fits how they write things. An optional constructor parameter would work too, but it would sit after a lambda that can be long, and a bare true there says little to a reader. The default of false keeps every existing construction as it is.

Timing of that property deserves a thought, since the constructor starts the workers before the initializer has run. The completion handler is delivered through the dispatcher of the thread that created the window. That thread is busy finishing the constructor and the initializer, so the handler cannot run in between. Reading CloseOnSuccess in LoaderCompleted is therefore safe, even when the action returns immediately.

The obvious solution is to call Close directly in LoaderCompleted, but it would lose log lines. The poller takes at most one message per 100 ms tick, so an action that pushes messages quickly can return with many still on the stack. Closing at that point would hide exactly the final lines. The poller is the one place that knows when the backlog is gone, so it should decide when the log is complete, and the window should close when the poller finishes.

I therefore let LoaderCompleted only set a flag, ClosePending, when the option is on and e.Error is null. The poller leaves its loop once that flag is set and LogStack is empty. The order of the two checks matters: the flag is set after the action has returned, so an empty stack seen after the flag means that everything the action pushed before returning has been popped. The flag is written on the UI thread and read on the worker thread, so I make it volatile.

After the loop the poller waits CloseDelay, one second, before it ends. Without that pause the last line would appear and vanish almost at once. The wait belongs on the worker thread, where it blocks no painting or input. If the user closes the window during the pause, or earlier, cancellation is pending and I pass that on through e.Cancel, so that the completion handler does not close a window that is already gone. A close that lands just after that check is harmless, since Close on an already closed WPF window does nothing.

The new LogUpdaterCompleted runs on the UI thread and calls Close only if the poller was neither cancelled nor failed and AutoScroll is still true. AutoScroll already tells whether the view follows the end of the log, so a false value means that the user has scrolled up and is probably reading. Checking it at the very end also lets somebody hold the window open by scrolling during the last second. In that case the poller has stopped, so a message pushed by something still running after the action returned would not appear. That only concerns windows that opted in, and I note it in a comment.

Take an action that pushes "A" and returns. Today the log becomes "A\n" and the window waits for a click. With CloseOnSuccess set, the poller pops "A" on a tick, finds the stack empty once ClosePending is set, waits 1000 ms, and the window closes. If the option is left out, ClosePending stays false, the extra loop condition never ends the loop, and the poller runs until cancellation as before.

Now take an action that pushes "A", "B" and "C" within one tick and returns. TryPop gives the newest first, so the log reads "C\nB\nA\n" after three ticks, both today and afterwards; I leave that order alone. With the option on, the close comes about a second after "A" appears and not when the action returns. If the same action throws after its pushes, e.Error is set, ClosePending stays false, and the window remains with its log.

Tests should pin down the default first: with the option unset, the window is still open well after a successful action. Then, with it set, a quick burst of messages must all be in LogMessage before Closed is raised, a throwing action must leave the window open, and so must a log scrolled up from its end. Closing by hand during the final pause should raise Closed once and throw nothing. These need a running dispatcher and a main window to own the overlay, so they are probably easiest as a manual check.

@@ -4,7 +4,9 @@
  * that share LogStack. The first passes the stack to the action, which pushes messages onto it.
  * The second polls the stack every 100 ms and appends what it pops to LogMessage, which the view
  * binds to. When the action ends, any exception is shown in a MessageOverlay and the loading
- * animation is hidden. Closing the window cancels the poller.
+ * animation is hidden. With CloseOnSuccess set, the window then closes by itself if the action
+ * did not throw, once the stack is empty and unless the user has scrolled up in the log. Closing
+ * the window cancels the poller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,22 @@
         /// it afterwards.
         /// </summary>
         private bool AutoScroll;
+        /// <summary>
+        /// How long the complete log stays on screen before the window closes by itself, in
+        /// milliseconds.
+        /// </summary>
+        private const int CloseDelay = 1000;
+        /// <summary>
+        /// Set on the UI thread when the work has succeeded and the window should close by itself.
+        /// The poller reads it on its own thread, so it is volatile.
+        /// </summary>
+        private volatile bool ClosePending;
+        /// <summary>
+        /// Set to true to let the window close by itself when the work ends without an exception.
+        /// The default, false, leaves it open until the user closes it. The value is read when the
+        /// work completes, so it can be set in an object initializer.
+        /// </summary>
+        public bool CloseOnSuccess { get; set; }
         public string LogMessage
         {
             get => _logMessage;
@@ -71,6 +89,7 @@
             // true.
             BgWorkerLogUpdater = new BackgroundWorker { WorkerSupportsCancellation = true };
             BgWorkerLogUpdater.DoWork += LogUpdaterWork;
+            BgWorkerLogUpdater.RunWorkerCompleted += LogUpdaterCompleted;
             BgWorkerLogUpdater.RunWorkerAsync();
         }
 
@@ -94,9 +113,10 @@
 
         private void LogUpdaterWork(object o, DoWorkEventArgs e)
         {
-            // The loop ends only when the window closes, so it keeps polling after the work has
-            // finished.
-            while (!BgWorkerLogUpdater.CancellationPending)
+            // Unless the window is to close by itself, the loop ends only when the window closes,
+            // so it keeps polling after the work has finished. ClosePending is checked before the
+            // stack, so an empty stack then means that all messages from the work are shown.
+            while (!BgWorkerLogUpdater.CancellationPending && !(ClosePending && LogStack.IsEmpty))
             {
                 Thread.Sleep(100);
                 // At most one message is taken per 100 ms tick. TryPop takes the newest entry, so
@@ -110,6 +130,23 @@
 
                 }
             }
+
+            // Gives the user a moment to see the last line before the window closes by itself.
+            if (!BgWorkerLogUpdater.CancellationPending)
+                Thread.Sleep(CloseDelay);
+
+            // The window may have been closed by hand in the meantime.
+            e.Cancel = BgWorkerLogUpdater.CancellationPending;
+        }
+
+        /// <summary>
+        /// Closes the window when the poller has shown the whole log of a successful run. If the
+        /// user has scrolled up to read, the window stays open, but the log is no longer polled.
+        /// </summary>
+        private void LogUpdaterCompleted(object o, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Cancelled || e.Error != null || !AutoScroll) return;
+            Close();
         }
 
         /// <summary>
@@ -136,6 +173,10 @@
             // style.
             BtnOk.Style = Application.Current.TryFindResource("InfoButton") as Style;
             LoadAnimation.Visibility = Visibility.Hidden;
+
+            // The window is not closed here, because messages may still be waiting on the stack.
+            // The poller shows them first, and LogUpdaterCompleted then closes the window.
+            ClosePending = CloseOnSuccess && e.Error == null;
         }
 
         private void CancelUpdater(object sender, EventArgs eventArgs)
